When the year choice is OtherYr, the from and to dates a user enters for the account summary are ignored: both dates always read back as the start and end of the next financial year. Worse, the entered values are kept and surface as the range once another year is chosen.

Entered dates should narrow an OtherYr report when they fall inside the next financial year. A date outside that year, or none at all, should still give the full-year bound. Dates entered for OtherYr must not alter the range of the other year choices, or the reverse.

The class keeps one stored pair, mDateFrom and mDateTo, and the year choice decides only whether the getters look at it. For anything but OtherYr, DateFrom returns mDateFrom and DateTo returns mDateTo. For OtherYr they return UtilsDate.NextFinStart and UtilsDate.NextFinEnd. The setters make no such distinction: they write to the stored pair whatever AS_Year is. That mismatch between reading and writing is the whole cause.

It has two effects. The visible one is that a user who picks OtherYr and types a start date gets the full year back as if nothing had been typed. The comment beside AS_DtFrom_Str even says that the typed value is not what is read back. The quieter effect is that the value has still landed in mDateFrom, so it becomes the start date as soon as a different year is chosen.

Take an example, supposing that NextFinStart is 1 April 2025 and NextFinEnd is 31 March 2026. With AS_Year at OtherYr, DateFrom is set to 1 July 2025. Today DateFrom still returns 1 April 2025. Switching AS_Year to CYear then returns 1 July 2025, where the user would expect the default of 1 April of Constants.PYr. The report for one year has been given a date meant for another.

The dates matter beyond the text boxes. The report manager builds its FaHelper from DateFrom and from DateTo plus one day, together with a year number that is 2 for OtherYr. Whatever the getters return is therefore the period that is computed. Once the getters honour an entered date, the narrower range reaches the figures without any change on that side.

The natural shape is a second pair that belongs to OtherYr, with the setters choosing the pair by the same test the getters use. I make these two fields nullable, because the bounds come from UtilsDate at the moment of reading. Copying NextFinStart into a field at construction would freeze it, and an options object that outlives a change of financial year would then report the wrong year. A null simply means that nothing has been entered and the live bound applies.

Honouring every entered date under OtherYr would be a trap, though. A form that still shows the current year's dates when the user switches to OtherYr probably writes those texts back through the string properties. Today that is harmless, since the getters ignore them. With blind acceptance, the same write would ask for next year's accounts over this year's dates, and the report would likely come out empty or wrong.

So I accept an entered date only when its day lies between NextFinStart and NextFinEnd, both included. Anything else falls back to the bound, which is exactly what the getters return now. I make the check when the date is read and not when it is stored, because the bounds are live: a date that was inside the year when typed but no longer is must not keep narrowing the range.

With the same supposed bounds, setting DateFrom to 1 July 2025 under OtherYr now returns 1 July 2025, and switching to CYear returns 1 April of Constants.PYr, because mDateFrom was never touched. Setting it to 1 April 2024 under OtherYr returns 1 April 2025, as it does today. Setting DateTo to 30 September 2025 returns that date, so a caller adding one day gets 1 October 2025.

There is a small subtlety about time of day. I compare days only, so a bound that happens to carry a time cannot reject its own date. When the entered day is the same as the bound's day, I return the bound itself. A form that merely writes back the full-year text it displayed then leaves the result exactly as it was, even if NextFinEnd turns out to hold more than midnight.

The order of assignment now has meaning. A date is filed under the year choice in force at that moment, so AS_Year has to be set before the dates for them to count for OtherYr. A form that writes the dates first and the year afterwards files them with the other pair, and OtherYr shows its full year, which is no worse than today. AS_Year comes ahead of the date properties in the class, so a form that walks them in order probably does the right thing, but that should be checked against the form code. I state the rule on AS_Year itself.

I leave two things alone on purpose. For choices other than OtherYr there is no range check today, and adding one would change results that people may depend on, so those dates are taken as entered. Nor do I reorder a range whose start is later than its end. The other year choices pass such a range through as typed, and swapping or dropping a date silently under OtherYr would be a new kind of surprise.

The string properties need no logic of their own. They go through DateFrom and DateTo in both directions, so they pick up the new behaviour as it stands. An empty or unreadable text is whatever StringToDate makes of it: if that is a date far outside the year, the bound applies, and if it throws, it throws as before. Only the comments have to change there, since the present one would become false, and the same goes for the description at the top of the file.

One consequence for callers deserves a plain statement. Code that sets a date while AS_Year is OtherYr and then relies on it after moving to another choice will no longer find it. I consider that the defect and not a feature, but it is worth a search for callers that assign DateFrom or DateTo directly. Code that only reads the dates, with nothing entered under OtherYr, gets the same values as now.

A test should pin down the untouched OtherYr case returning both bounds, a date inside the year being returned, and dates one day before the start and one day after the end each falling back to their bound. It should also enter different dates under CYear and OtherYr, switch back and forth, and find each pair intact. The expected values should be derived from UtilsDate and Constants, since fixed dates would go stale with the next financial year.

@@ -1,9 +1,11 @@
 /*
  * Holds the option values for a report: the client interface and the current and next account info
  * passed to the constructor, a year choice, a format check box, a date range with text-box string
- * forms, the selected accounts and a helper. The date getters return the stored dates only while
- * AS_Year is not OtherYr. For OtherYr they return UtilsDate.NextFinStart and NextFinEnd instead.
- * The string properties convert through UtilsDate and write into the same stored dates.
+ * forms, the selected accounts and a helper. Dates are kept in two pairs, one for OtherYr and one
+ * for every other AS_Year, and the date properties read and write the pair of the current choice.
+ * For OtherYr an entered date counts only if it lies within UtilsDate.NextFinStart to NextFinEnd;
+ * otherwise the matching end of that year is returned. The string properties convert through
+ * UtilsDate and go through the same date properties.
  */
 using System;
 
@@ -30,10 +32,16 @@
 		private eYear mAS_Year = eYear.CYear;
 		/// <summary>
 		/// The defaults run from 1 April of Constants.PYr to 31 March of Constants.SYr, and they
-		/// apply only while AS_Year is not OtherYr.
+		/// apply only while AS_Year is not OtherYr. Dates entered under those choices replace them.
 		/// </summary>
 		private DateTime mDateFrom = new DateTime(Constants.PYr, 4, 1);
 		private DateTime mDateTo = new DateTime(Constants.SYr, 3, 31);
+		/// <summary>
+		/// The dates entered while AS_Year is OtherYr. They stay null until one is entered, so that
+		/// the bounds of the next financial year are always taken fresh from UtilsDate.
+		/// </summary>
+		private DateTime? mOtherDateFrom = null;
+		private DateTime? mOtherDateTo = null;
 		private bool mAS_Tformat = false;
 		private Fa_Cly_Acc[] mSelFaClyAccs = new Fa_Cly_Acc[0];
         #region Constructors & Destructors
@@ -62,6 +70,10 @@
 		public FaClyAccInfo NextAccInfo { get { return mNextAccInfo; } }
 
 		#region AS : Attributes
+		/// <summary>
+		/// The year choice also selects which pair of dates DateFrom and DateTo work on. Set it
+		/// before the dates: a date is kept for the choice that is in force when it is entered.
+		/// </summary>
 		[System.ComponentModel.Browsable(true)]
 		public eYear AS_Year
 		{
@@ -79,8 +91,19 @@
 		#endregion Check Box
 		public DateTime DateFrom
 		{
-			get { return ((AS_Year != eYear.OtherYr) ? mDateFrom : UtilsDate.NextFinStart); }
-			set { mDateFrom = value; }
+			get
+			{
+				return ((AS_Year != eYear.OtherYr)
+					? mDateFrom
+					: GetOtherYrDate(mOtherDateFrom, UtilsDate.NextFinStart));
+			}
+			set
+			{
+				if (AS_Year != eYear.OtherYr)
+					mDateFrom = value;
+				else
+					mOtherDateFrom = value;
+			}
 		}
 		#region TextBox
 		[abstraction.tattva.winforms.TextBox()]
@@ -88,15 +111,25 @@
 		{
 			get { return UtilsDate.DateToString(DateFrom); }
 			// Setting the string parses it and stores it through DateFrom. While AS_Year is
-			// OtherYr, the getter still returns NextFinStart, so the typed value is not what is
-			// read back.
+			// OtherYr, a typed date outside the next financial year reads back as NextFinStart.
 			set { DateFrom = UtilsDate.StringToDate(value); }
 		}
 		#endregion TextBox
 		public DateTime DateTo
 		{
-			get { return ((AS_Year != eYear.OtherYr) ? mDateTo : UtilsDate.NextFinEnd); }
-			set { mDateTo = value; }
+			get
+			{
+				return ((AS_Year != eYear.OtherYr)
+					? mDateTo
+					: GetOtherYrDate(mOtherDateTo, UtilsDate.NextFinEnd));
+			}
+			set
+			{
+				if (AS_Year != eYear.OtherYr)
+					mDateTo = value;
+				else
+					mOtherDateTo = value;
+			}
 		}
 		#region TextBox
 		[abstraction.tattva.winforms.TextBox()]
@@ -106,6 +139,8 @@
 			{
 				return UtilsDate.DateToString(DateTo);
 			}
+			// While AS_Year is OtherYr, a typed date outside the next financial year reads back
+			// as NextFinEnd.
 			set { DateTo = UtilsDate.StringToDate(value); }
 		}
 		#endregion TextBox
@@ -128,6 +163,29 @@
 		private FaHelper mFaHelper;
 
 		#endregion Properties
+
+		#region Private Methods
+		/// <summary>
+		/// Returns the date to use for OtherYr: the entered date if its day lies within the next
+		/// financial year, else the given bound of that year. The check is made on reading, because
+		/// the form may write back dates of the current year after the choice has changed.
+		/// </summary>
+		private static DateTime GetOtherYrDate(DateTime? pEntered, DateTime pBound)
+		{
+			if (!pEntered.HasValue)
+				return pBound;
+
+			DateTime ldtStart = UtilsDate.NextFinStart;
+			DateTime ldtEnd = UtilsDate.NextFinEnd;
+			DateTime ldtDay = pEntered.Value.Date;
+
+			if (ldtDay < ldtStart.Date || ldtDay > ldtEnd.Date)
+				return pBound;
+
+			// The day of the bound itself gives the bound unchanged, with any time it carries.
+			return ((ldtDay == pBound.Date) ? pBound : pEntered.Value);
+		}
+		#endregion Private Methods
 	}
 
 	#endregion Options Class
